The end-of-game congratulations popup has no memory of having been dismissed. Continue and the cancel input both lead into the same close routine. Every time that routine runs, it raises the score-save request again, sets the return-to-menu flag again, and asks the base menu to close again.

If the routine is reached a second time while the popup is still fading out, a save that has already been handled can be requested a second time. Dismissing the popup should take effect exactly once, whichever way the player closes it.

Today the popup's `OnCancel` override does three things in a fixed order. It sets `TheCollector.ScoreSaveRequested` to true if `TheCollector.CanPlayerSave(TheCollector.controllingPlayer[0])` allows it. It then sets `WinMenuScreen.returnToMenu` to true and calls `base.OnCancel()`. The Continue entry is wired to the same routine through `continueButton.Selected += OnCancel`, so this one method is the only way the popup ever closes.

Nothing in the method checks whether it has already run, so it is not idempotent. The screen probably stays alive for its transition-off after the base cancel starts it exiting. During that time the popup is still the object that owns the close logic. Whether a second Continue or cancel can reach it in that window depends on how the base menu classes route input to an exiting screen. The popup should not rely on that.

The save request is what makes this matter. `ScoreSaveRequested` is a flag that the save machinery probably clears once it has written the scores. Take one dismissal: the first controlling player can save, so the flag goes true and a save happens, after which the flag probably drops back to false. A second call to `OnCancel` now sets the flag to true again and schedules a second save of the same scores. It also calls `base.OnCancel()` a second time on a screen that is already leaving. With a guard, that second call returns at once. The flag keeps whatever value the save logic left it at, and the base cancel runs only once.

I considered checking an exiting state on the base screen instead of keeping my own flag. But this file never touches such a member, and I would rather not depend on how the base class tracks its state. A private boolean on the popup, set on the first pass through `OnCancel`, says exactly what is meant: this popup has been dismissed. It also needs nothing from outside the file.

I also thought about taking Continue out of the path once it has been chosen, for example by making it unselectable. That only covers one of the two routes; the cancel input would still get through. The guard belongs at the single point where both routes meet, which is `OnCancel` itself. Putting it there covers Continue, cancel, and any future caller that ends up in the same method.

The guard has to sit before the save check, not around `base.OnCancel()` alone. Otherwise a repeated call would still set the save flag. The flag is set before any of the side effects run, so the first call behaves exactly as it does today. It requests a save only when the first controlling player can save, always sets `returnToMenu`, then runs the base cancel. The order of those three steps does not change. Only a repeat call changes, and it now does nothing. The header comment and the comment beside the Continue wiring both describe the close behaviour, so they should also say that only the first dismissal counts.

Callers build the popup the same way as before. The constructor signature, the entries, their positions and the draw path are untouched. The `GameplayScreen` call sites that push the popup for the campaign ending and for the player and team winners keep working unchanged. The test fixture waits for focus to become a `WinMenuScreen` or an `InfoMenuScreen`, and that is unaffected too. The flag is per instance, so a fresh popup for the next game starts undismissed.

A test should pin this down. It would raise the popup at the end of a game, dismiss it, clear `ScoreSaveRequested` as the save logic would, and then dismiss it again. It should assert that the flag stays false and that the popup is removed only once. A second case should dismiss through Continue and then through cancel, and check that `returnToMenu` is true and only one save was requested. Depending on how the test game drives input, it may need to call the close path directly rather than through simulated button presses.

@@ -2,6 +2,7 @@
  * Shows a popup over the dimmed screen behind it, made of a window image, five fixed text lines
  * that cannot be selected, and a Continue entry. Choosing Continue or cancelling may request a
  * score save, sets WinMenuScreen.returnToMenu, and then closes the popup through the base cancel.
+ * Only the first dismissal does this; any later Continue or cancel on the same popup is ignored.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,11 @@
 {
     class InfoMenuScreen : MenuScreen
     {
+        // Set the first time the popup is dismissed, so a second Continue or cancel that arrives
+        // while the screen is still transitioning off does not repeat the save request or the
+        // base cancel.
+        bool dismissed = false;
+
         public InfoMenuScreen(string line1, string line2, string line3, string line4,
             string line5, ref ContentManager content)
             : base("CONGRATULATIONS!!!")
@@ -51,7 +57,7 @@
             MenuEntry continueButton = new MenuEntry("Continue...", new Vector2(610, 350));
             continueButton.DropShadow = true;
             // Continue is wired to the cancel path, so selecting it and cancelling end the popup
-            // the same way.
+            // the same way, and whichever of them comes first is the only one that counts.
             continueButton.Selected += OnCancel;
 
             MenuEntries.Add(infoWin);
@@ -74,6 +80,14 @@
 
         protected override void OnCancel()
         {
+            // Continue and cancel both arrive here, so the popup may be asked to close more than
+            // once. Only the first request saves and leaves; any later one is ignored.
+            if (dismissed)
+            {
+                return;
+            }
+            dismissed = true;
+
             // A score save is requested only when the first controlling player can save, while the
             // return-to-menu flag is set either way before the base cancel runs.
             if (TheCollector.CanPlayerSave(TheCollector.controllingPlayer[0]))
